The game tests cover each behaviour with a single step, so several rules go unchecked. Nothing shows that a miss leaves the level and the answer alone, that the answer fruit survives when another fruit bursts, or that the count falls by exactly one for each of the other fruits. Nothing shows that the burst effect follows the latest hit, or that a second bullet lives its own quarter second. Focus is never checked on a frame with no touches, and the background is compared only against whatever Screen reports. These gaps should be covered.

The tests build the scene fresh in the constructor. Each case then pokes one path of the game through Game.Shoot, Time.Advance or a broadcast Update. Most of them check one step. The burst test hits a single fruit, sees the count go to 3, lets the fruit disappear, and then jumps straight to zero by assigning GameInfo.enemyCount. The bullet test hits twice, but only after the first bullet is gone. The autofocus test only feeds frames that carry a new touch. So whole classes of mistakes in the game would still pass.

Take the burst test first. It records nothing about the level or the answer before shooting a wrong fruit. If Shoot treated any fruit as a correct hit, the test would still pass as long as the count and the Boom also behaved, and it says nothing about whether the answer fruit is still in the scene afterwards. I capture GameInfo.currentWord and GameInfo.fruitSceneIndex before the shot. After the count check I assert that both are unchanged. Once the burst fruit is gone and the Boom has stopped, I assert that "FruitClone/" plus the saved word still resolves. For example, with a level index of 2 and a wrong hit, the present lines accept an index of 3 afterwards. The new lines require it to still be 2.

I prefer adding these checks to the existing burst test rather than writing a separate one. The test already sets up exactly the wrong-fruit hit the checks need. A second copy of that setup would only drift from it.

The count itself deserves its own case. The burst test's own comment says the count drops at once while the label still shows "4", so the count starts at four. Three fruits besides the answer means three wrong hits are possible in one level. The new case asserts there are three others and that the count starts at 4. It then shoots each in turn and expects 3, 2 and 1 after the first, second and third hit. Under the present tests a game that dropped the count only on the first hit would pass, because the count is only ever observed at 4, at 3 and at a forced 0. After advancing 0.55 seconds, the new case also expects every burst fruit to be gone and the answer fruit to remain. I take that as the time by which a burst fruit has disappeared, which the existing burst test probably relies on as well. I keep the label out of this case on purpose. The burst test shows that the label lags the count, and when it catches up is not something I want to pin here.

Next is the Boom. The burst test moves one fruit to (1, 2, 3) and checks that the particle system lands there. That cannot tell a Boom that moves on every hit from one that moves only the first time. The new case places two wrong fruits at (1, 2, 3) and (4, 5, 6) and shoots both. The Boom sits at (1, 2, 3) after the first shot and at (4, 5, 6) after the second, is still playing, and the count reads 2. After 0.55 seconds the second fruit is gone and the Boom has stopped. I only read the fruits' transforms before they are destroyed, so no assertion touches a removed object.

For bullets, the end of the bullet test already shows a bullet is gone 0.25 seconds after its shot. Its own comment notes that Find returns the first Bullet root, so a single null means no bullet is left. What it never does is fire while a bullet is still alive. The new case shoots WinText, waits 0.15 seconds, resets preBulletState to the out-of-range value and shoots the camera. It checks that the second hit again sets destroyed. It then waits another 0.15 seconds. At that point the first bullet is 0.3 seconds old and must be gone, while the second is 0.15 seconds old and must still be found. Another 0.1 seconds later nothing is left. If the game tied every bullet to the first shot's timer, the NotNull check fails. If it never destroyed the second bullet, the final null check fails.

For autofocus, the test name promises focus only on new touches outside the UI. The existing frames all carry a Began touch. I extend the test with one more frame. It clears focusMode again, sets Input.touches to an empty array and broadcasts Update, then expects focus to stay null. pointerOverUI is already false from the frame before, so only the touch list changes, and the frame isolates the "no touch" case. Today a game that set focus on every Update outside the UI would pass. With the new frame it does not.

The background check compares sizeDelta against Screen.width and Screen.height. The comment right above it says Build sets 1080 by 1920. If Screen reported 0 by 0 and the background were also 0 by 0, the present assertion would pass. I keep that comparison and add a second assertion against (1080, 1920), so the comment's promise becomes a check. That tightens the test and drops nothing.

GameInfo and Input.touches are static and survive between tests. So the new cases read the current word and names instead of assuming them, and they never depend on a particular level. The empty touch array left behind by the autofocus test is harmless, because every other case ignores touches. The three-fruit assertion reads the static state too. It relies on the count starting at four, which the burst test's label comment supports. It sits at the top of its test, so a level with a different fruit count fails clearly there rather than indexing past the list.

Where the new tests go follows the file's order. The counting and Boom cases sit next to the burst test they extend, and the bullet case follows the existing bullet test. All of them use only Game.Shoot, Game.Label's neighbours, GameObject.Find, Time.Advance and the GameInfo fields the file already touches, so nothing new is called.

The new cases lock in this behaviour: a miss never advances the level, each wrong hit costs exactly one, the Boom always follows the latest burst, bullets expire independently, and autofocus fires only on a new touch.

@@ -32,6 +32,11 @@
         EventSystem.current.pointerOverUI = false;
         camera.BroadcastMessage("Update");
         Assert.Equal(FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+        // A frame without any touch must leave focus unset as well.
+        CameraDevice.Instance.focusMode = null;
+        Input.touches = new Touch[0];
+        camera.BroadcastMessage("Update");
+        Assert.Null(CameraDevice.Instance.focusMode);
     }
 
     [Fact]
@@ -40,6 +45,7 @@
         var size = GameObject.Find("Canvas/Background").GetComponent<RectTransform>().sizeDelta;
         // Build sets 1080 by 1920, so the expected size is (1080, 1920).
         Assert.Equal(new Vector2(Screen.width, Screen.height), size);
+        Assert.Equal(new Vector2(1080, 1920), size);
     }
 
     [Fact]
@@ -62,6 +68,8 @@
     [Fact]
     public void HittingAnotherFruitBurstsItAndCountsItDownToZero()
     {
+        var word = GameInfo.currentWord;
+        var level = GameInfo.fruitSceneIndex;
         var others = GameInfo.fruitNames.FindAll(name => name != GameInfo.currentWord);
         var fruit = GameObject.Find("FruitClone/" + others[0]);
         // A non-zero position, so the check below can tell a moved Boom from a default one.
@@ -71,6 +79,9 @@
         Assert.True(boom.isPlaying);
         Assert.Equal(fruit.transform.position, boom.transform.position);
         Assert.Equal(3, GameInfo.enemyCount);
+        // A wrong fruit neither advances the level nor changes the answer.
+        Assert.Equal(level, GameInfo.fruitSceneIndex);
+        Assert.Equal(word, GameInfo.currentWord);
         // The count drops at once, but this label still shows "4".
         Assert.Equal("4", Game.Label("Canvas/Enemy/EnemyCount"));
         // The fruit survives 0.25 seconds and is gone by 0.55.
@@ -79,10 +90,53 @@
         Time.Advance(0.3f);
         Assert.Null(GameObject.Find("FruitClone/" + others[0]));
         Assert.False(boom.isPlaying);
+        // Only the fruit that was hit bursts; the answer stays.
+        Assert.NotNull(GameObject.Find("FruitClone/" + word));
         // At zero, a further hit keeps the count at zero.
         GameInfo.enemyCount = 0;
         Game.Shoot(GameObject.Find("FruitClone/" + others[1]));
         Assert.Equal(0, GameInfo.enemyCount);
+    }
+
+    [Fact]
+    public void HittingEachOtherFruitCountsDownOnePerHit()
+    {
+        var others = GameInfo.fruitNames.FindAll(name => name != GameInfo.currentWord);
+        // Three fruits besides the answer, so the count walks 4, 3, 2, 1.
+        Assert.Equal(3, others.Count);
+        Assert.Equal(4, GameInfo.enemyCount);
+        for (var i = 0; i < others.Count; i++)
+        {
+            Game.Shoot(GameObject.Find("FruitClone/" + others[i]));
+            Assert.Equal(3 - i, GameInfo.enemyCount);
+        }
+        Time.Advance(0.55f);
+        foreach (var name in others)
+        {
+            Assert.Null(GameObject.Find("FruitClone/" + name));
+        }
+        Assert.NotNull(GameObject.Find("FruitClone/" + GameInfo.currentWord));
+    }
+
+    [Fact]
+    public void BoomFollowsTheLatestBurst()
+    {
+        var others = GameInfo.fruitNames.FindAll(name => name != GameInfo.currentWord);
+        var first = GameObject.Find("FruitClone/" + others[0]);
+        var second = GameObject.Find("FruitClone/" + others[1]);
+        // Two different positions, so the check can tell which hit moved the Boom.
+        first.transform.position = new Vector3(1, 2, 3);
+        second.transform.position = new Vector3(4, 5, 6);
+        var boom = GameObject.Find("ImageTarget/Boom").GetComponent<ParticleSystem>();
+        Game.Shoot(first);
+        Assert.Equal(first.transform.position, boom.transform.position);
+        Game.Shoot(second);
+        Assert.True(boom.isPlaying);
+        Assert.Equal(second.transform.position, boom.transform.position);
+        Assert.Equal(2, GameInfo.enemyCount);
+        Time.Advance(0.55f);
+        Assert.Null(GameObject.Find("FruitClone/" + others[1]));
+        Assert.False(boom.isPlaying);
     }
 
     [Fact]
@@ -103,4 +157,20 @@
         // Find gives the first Bullet root, so null means both bullets are gone.
         Assert.Null(GameObject.Find("Bullet"));
     }
+
+    [Fact]
+    public void EachBulletLivesItsOwnQuarterSecond()
+    {
+        Game.Shoot(GameObject.Find("Canvas/WinText"));
+        Time.Advance(0.15f);
+        // A second shot while the first bullet is still alive.
+        GameInfo.preBulletState = (BulletState)(-1);
+        Game.Shoot(GameObject.Find("ARCamera"));
+        Assert.Equal(BulletState.destroyed, GameInfo.preBulletState);
+        // 0.3 seconds after the first shot and 0.15 after the second, only the second remains.
+        Time.Advance(0.15f);
+        Assert.NotNull(GameObject.Find("Bullet"));
+        Time.Advance(0.1f);
+        Assert.Null(GameObject.Find("Bullet"));
+    }
 }
